The order of a user's dashboards and cards goes wrong in three cases. A new dashboard should come last, but when the existing positions have gaps it can land before others or share a position. A new card whose row and column are already taken on its dashboard sits on top of the other card; it should go below the last card there, with its row set accordingly, while a card given a free place keeps it. Asking to move the first card up or the last card down is refused, yet still renumbers that dashboard's rows. A refused move must change nothing, because the next save stores those rows.

Three places here hand out or rewrite positions, and each relies on something that need not hold. AddDashboard takes the number of dashboards as the next Index. SaveWidget appends an unknown widget with whatever Row and Column it brings. MoveWidget renumbers the rows of the whole dashboard before it knows whether there is a neighbour to swap with. All three distort the order the user sees, so I treat them as one problem.

The count is the right next Index only while the existing ones run from 0 without a gap. Deleting a dashboard probably leaves a gap, since the others keep the Index they had. Say dashboards 0 and 1 are gone and the one with Index 2 remains: the count is 1, so the new dashboard gets Index 1 and sorts ahead of the old one. Had only dashboard 0 gone, leaving 1 and 2, the new one would get 2 and share it. Taking the highest Index plus one gives 3 in both cases, and an empty list still starts at 0.

I could instead renumber the dashboards whenever one is deleted, but that rewrites positions nobody asked to change, and it does nothing for files already saved with gaps. Looking at the highest Index at the moment of adding copes with any stored state and leaves every existing dashboard alone.

For cards, Row is the order, as the comment on MoveWidget says. After a successful move the rows on that dashboard are 0, 1, 2 and so on. A new widget that arrives at Row 0 and Column 0 then probably lands on the cell of the first card. On a dashboard with rows 0, 1 and 2, all in column 0, SaveWidget today stores the newcomer at Row 0 next to the existing one, so it ends up near the top. With the change the same widget gets Row 3 and comes last.

I do not want to override a position that a caller chose on purpose, so the row changes only when another card on the same dashboard holds both the same Row and the same Column. A widget sent to Row 1, Column 1 when only Row 1, Column 0 is taken keeps its place. The passed widget object itself gets the new Row, which a caller would notice, so the summary says so. Replacing an existing widget by Id stays a plain replacement: an edited card keeps the position it comes with, and I compare cells only, not the size a card might span.

The refused move is the quietest of the three. Take cards A at Row 0, Column 0, B at Row 0, Column 1, and C at Row 1, Column 0. Moving A up computes a target of -1 and returns false, but by then the loop has set B to Row 1 and C to Row 2. Nothing is saved at that point, so memory and the file disagree until some unrelated save writes the flattened rows. A side by side pair comes apart because of a request that was turned down.

The cure is to find the target first, return when it is out of range, and only then renumber. I swap the two entries in the ordered list and number the list afterwards. That gives the same rows as today for a move that succeeds: moving C up in the example still yields A at 0, C at 1 and B at 2, and widget2 is still B. Saving comes after the renumbering, as it does now.

Tests should pin the new dashboard coming last when only a high Index remains, the new card going below the last one when its cell is taken, and a new card keeping a free cell. For the refused move, a test should compare every Row before and after, both for the first card going up and for the last going down, and check that a successful move keeps its present rows. The page tests already reload a user through a fresh DashboardManager on the same folder, which suits checking the stored positions as well.

@@ -76,7 +76,9 @@
                 var dashboard = _dashboards.FirstOrDefault(d => d.Name == name);
                 if (dashboard == null)
                 {
-                    dashboard = new Dashboard(name) { Index = _dashboards.Count, NumRows = 200 };
+                    // Not the count: the indexes have gaps once a dashboard was deleted.
+                    int index = _dashboards.Count == 0 ? 0 : _dashboards.Max(d => d.Index) + 1;
+                    dashboard = new Dashboard(name) { Index = index, NumRows = 200 };
                     _dashboards.Add(dashboard);
                     SaveDashboards();
                 }
@@ -107,12 +109,19 @@
 
             /// <summary>
             /// Puts the widget in place of the one with its Id (or adds it) and saves.
+            /// When an added widget's Row and Column are already taken on its dashboard, its Row
+            /// is set to put it below the last card there.
             /// </summary>
             public void SaveWidget(Widget widget)
             {
                 var index = _widgets.FindIndex(w => w.Id == widget.Id);
                 if (index < 0)
+                {
+                    var cards = _widgets.Where(w => w.DashboardId == widget.DashboardId).ToList();
+                    if (cards.Any(w => w.Row == widget.Row && w.Column == widget.Column))
+                        widget.Row = cards.Max(w => w.Row) + 1;
                     _widgets.Add(widget);
+                }
                 else
                     _widgets[index] = widget;
                 SaveDashboards();
@@ -124,7 +133,7 @@
 
             /// <summary>
             /// Swaps the widget with its neighbour on the same dashboard (Row is the card order);
-            /// false when it is already first or last.
+            /// false, with every Row left as it was, when it is already first or last.
             /// </summary>
             private bool MoveWidget(string id, int step, ref Widget widget2)
             {
@@ -132,14 +141,16 @@
                 if (widget == null)
                     return false;
                 var cards = Widgets().Where(w => w.DashboardId == widget.DashboardId).ToList();
-                for (int i = 0; i < cards.Count; i++)
-                    cards[i].Row = i;
-                int other = cards.IndexOf(widget) + step;
+                int index = cards.IndexOf(widget);
+                int other = index + step;
                 if (other < 0 || other >= cards.Count)
                     return false;
                 widget2 = cards[other];
-                widget2.Row = widget.Row;
-                widget.Row = other;
+                cards[index] = widget2;
+                cards[other] = widget;
+                // Cards may share a Row or leave gaps, so number them all in their new order.
+                for (int i = 0; i < cards.Count; i++)
+                    cards[i].Row = i;
                 SaveDashboards();
                 return true;
             }
